When the picker returns all contacts, subscribers get a list of names plus numbers and emails looked up by name. Two people who share a name are merged into one set of numbers and emails, so nobody can tell which number belongs to whom, or which email goes with which number. Please let code also subscribe to the all-contacts result as a list of separate contacts, each with its own name, numbers and emails, in the order the picker sent them. Existing all-contacts subscribers must keep receiving exactly what they get today.

The all-contacts handler receives one string with three fields: names, number groups and email groups, paired by position. It turns the names into a list, but it files the numbers and emails in dictionaries whose key is the name. When a name is already a key, the next group is appended to the list stored under it. That is where the information goes missing: the position that ties a group to one particular contact is known inside the loop and is gone by the time the delegate is raised.

Take the input "Ann^Ann~1^2~a^b". Under the present lines the subscriber gets names [Ann, Ann], numbers {Ann: [1, 2]} and emails {Ann: [a, b]}. The names list still says there are two contacts, yet both lookups return the same merged list. Nothing in those three values says that 1 goes with a and 2 goes with b. A screen that shows one row per name would show both numbers and both emails twice.

A subscriber cannot repair this on its own, because the raw string never leaves the handler. The separation has to be kept here, while the index is still at hand. Shared names are hardly exotic in an address book, so I treat this as a gap in what the component offers and not as a corner case to document away.

The first option I weigh is changing what the existing delegate carries, for instance by making the keys unique with a suffix. That would alter the names that current handlers look up, and any handler that indexes the dictionary by an entry of the names list would probably break. Changing the signature of OnAllContact is worse, since every subscribed method would stop compiling. So the present delegate, its arguments and its merging stay as they are.

What I add instead is a second result for the same message: a list of PickerEvent.Contact objects, each holding a name, a list of numbers and a list of emails. It gets its own delegate type, OnContactList, a public static invoker field and an event that forwards to that field, which is the same shape the all-contacts event already has. Someone who knows how to subscribe to one knows how to subscribe to the other.

For the same input the new event delivers two entries: Ann with numbers [1] and emails [a], then Ann with numbers [2] and emails [b]. The existing event still delivers the merged dictionaries described above. With distinct names, as in "A^B~1;2^3~a^b", the entries are A with [1, 2] and [a], and B with [3] and [b], so both forms carry the same facts and differ only in layout.

One trap is list sharing. For a name seen for the first time, the dictionary stores the freshly split _number list itself, and a later contact with that name extends that very list. If an entry held the same instance, the first Ann would end up with [1, 2] after all. Each Contact therefore creates its own lists and the loops copy the values in with AddRange. This also means that a handler of the old event that modifies the dictionaries or the names list cannot disturb what the new event hands out.

I create the entries from the names list before the number loop, one per name, and let both loops fill them by index. That settles the case of fewer groups than names. With "A^B~1~a" the dictionaries have no key for B at all, while the entry for B exists with two empty lists, so a subscriber can read it without checking first. More groups than names already throws at names[i], and because the copy into the entry comes after that line, it fails at the same point as before.

An empty group is a different matter from a missing one. In "A^B~1^~a^b" the second number group is an empty string, and splitting it gives one empty string, so the dictionary holds [""] for B. I let the entry hold the same [""]. Dropping blanks only in the new form would make the two results disagree about the same message, and cleaning them in both would change what present handlers receive. The comment on the new event says so, since a caller would otherwise be surprised.

The end of the handler has to change too. Today it returns early when onAllContactInvoker is null, which would silence the new event for anyone who subscribes only to that. I replace the early return with two independent checks, the old delegate first and the new one second. Code that uses only the old event still sees a single call with the same three arguments, and with no subscriber on either side nothing is raised.

Two comments need care. The one at the top says a result raises the matching static delegate, which is no longer precise for this message, so it now mentions that an all-contacts result raises two. The summary of the handler explains the dictionaries with an example, and I extend it with a duplicate name, because that is the input where the two forms part ways. I leave the message format alone; the native side has nothing to adapt.

A test should send "Ann^Ann~1^2~a^b" with handlers on both events, and pin down two separate entries in order on the new one and the merged lists on the old one. A second case should subscribe only to the new event, to prove that it does not depend on the old one being in use. A third should send "A^B~1~a" and check that B arrives with empty lists and not with null. It is also worth having the old handler clear its dictionaries' lists and then checking that the entries remain whole, since that guards the copying.

@@ -1,6 +1,7 @@
 /*
  * Parses the string results that a native picker sends by message into names, numbers, emails or
- * file paths, and raises the matching static delegate. Each static event only adds to or removes
+ * file paths, and raises the matching static delegate. An all-contacts result raises two of them,
+ * one keyed by name and one holding an entry per contact. Each static event only adds to or removes
  * from a public static delegate field, so handlers can subscribe either way. Fields within a
  * contact are split on '~', values within a field on ';', and contacts from one another on '^'.
  * Awake must run before OnContactSuccess, because the lists it fills are created there.
@@ -25,6 +26,29 @@
         public delegate void OnError(string err);
         public delegate void OnImageSelect(string path);
         public delegate void OnVideoSelect(string path);
+
+        /// <summary>
+        /// One contact out of an all-contacts result. Contacts that share a name stay separate
+        /// entries, each with its own lists.
+        /// </summary>
+        public class Contact
+        {
+            public readonly string name;
+            public readonly List<string> numbers;
+            public readonly List<string> emails;
+
+            public Contact(string name)
+            {
+                this.name = name;
+                numbers = new List<string>();
+                emails = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The contacts come in the order in which the picker sent them.
+        /// </summary>
+        public delegate void OnContactList(List<Contact> contacts);
     }
 
     /// <summary>
@@ -40,6 +64,9 @@
     public static PickerEvent.OnContactSelect onContactSelectInvoker;
 
     public static PickerEvent.OnAllContact onAllContactInvoker;
+
+    public static PickerEvent.OnContactList onContactListInvoker;
+
     void Awake()
     {
         numbers = new List<string>();
@@ -109,6 +136,23 @@
         remove
         {
             onAllContactInvoker -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised for the same result as onAllContact, right after it, but without merging contacts
+    /// that have the same name. An empty number or email group yields a list holding one empty
+    /// string, as it does there; a group that is missing altogether yields an empty list.
+    /// </summary>
+    public static event PickerEvent.OnContactList onContactList
+    {
+        add
+        {
+            onContactListInvoker += value;
+        }
+        remove
+        {
+            onContactListInvoker -= value;
         }
     }
 
@@ -139,11 +183,20 @@
     /// Field 0 holds the names split on '^', and fields 1 and 2 hold number and email groups in the
     /// same order. For example, "A^B~1;2^3~a^b" gives numbers {A: [1, 2], B: [3]} and emails {A:
     /// [a], B: [b]}.
+    /// The contact list keeps every position apart: "A^A~1^2~a^b" gives numbers {A: [1, 2]} in the
+    /// dictionary, but two entries named A in the list, one with [1] and [a], one with [2] and [b].
     /// </summary>
     void OnAllContactSuccess(string contacts)
     {
         string[] info = contacts.Split('~');
         List<string> names = new List<string>(info[0].Split('^'));
+
+        // One entry per name, duplicates included; the loops below fill them by index.
+        List<PickerEvent.Contact> entries = new List<PickerEvent.Contact>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            entries.Add(new PickerEvent.Contact(names[i]));
+        }
 
         string[] _numbers = info[1].Split('^');
 
@@ -158,6 +211,9 @@
             // IndexOutOfRangeException.
             if (numbers.ContainsKey(names[i])) numbers[names[i]].AddRange(_number);
             else numbers.Add(names[i], _number);
+
+            // Copied, because the dictionary may hold _number itself and extend it later.
+            entries[i].numbers.AddRange(_number);
         }
 
         Dictionary<string,List<string>> emails = new Dictionary<string, List<string>>();
@@ -169,11 +225,13 @@
             List<string> _number = new List<string>(_emails[i].Split(';'));
             if (emails.ContainsKey(names[i])) emails[names[i]].AddRange(_number);
             else emails.Add(names[i], _number);
-        }
-
-       if (onAllContactInvoker == null) return;
-
-        onAllContactInvoker(names, numbers, emails);
+
+            entries[i].emails.AddRange(_number);
+        }
+
+        // Either delegate may have subscribers without the other.
+        if (onAllContactInvoker != null) onAllContactInvoker(names, numbers, emails);
+        if (onContactListInvoker != null) onContactListInvoker(entries);
     }
 
     void OnImageSuccess(string path)
